When the combo box has focus and its list is closed, arrow keys, typed letters and the mouse wheel write every item passed over to the option. Reaching the fourth item sets two values nobody wanted, and there is no way back.

Moving through items on the closed box should only change what is shown. The option should get the item on Enter, when the list is opened or when focus leaves the box. Escape should return to the option's current item. A waiting choice is dropped if the option changes, is disabled or is detached. Picking from the open list must still apply at once.

The selection handler treats every selection change alike. If the box is not reloading, an item is selected and its index differs from CurrentOptionItemIndex, it calls option.SetValue straight away. That is right for a click in the open list, because the click is a decision. It is less right for a closed combo box with focus, where WPF moves the selection itself on each arrow key, each typed letter that matches a title and each notch of the wheel.

Take an option with five items whose current index is 0, and a user who wants index 3. With the list closed, three presses of Down give selected indexes 1, 2 and 3. Under the present lines the first press compares 1 with 0 and writes item 1. Assuming the option accepts each value, the next two compare 2 with 1 and 3 with 2, and write again. That makes three SetValue calls for one intention. Each probably makes the rest of the program react, and the header comment says a configuration change reloads the items, so a value passed on the way could even alter the list being walked through.

What I want is a distinction between trying items and choosing one. I keep the selection moving as WPF moves it, so the user sees the titles, and hold back only the write. Two flags carry this: stepping is true while the base class handles a key, letter or wheel notch on the closed box, and pendingPick is true while the shown item has not yet been written. With the same example, the three presses leave pendingPick true and the option untouched at 0, and Enter then makes a single SetValue call with the value of item 3.

A timer that writes after a short pause would be the obvious alternative, but it needs a delay that suits everyone, and a user who hesitates on a wrong item still has it written. Looking at IsDropDownOpen inside the selection handler is tempting too, yet it is unreliable: when a highlighted item is accepted with Enter, WPF closes the list before it changes the selection, so a real pick would look like stepping. Recording whether the list is open before the base class sees the key avoids that, and such a pick is still written at once.

The handler then becomes short. It still ignores changes during a reload and an empty selection. Otherwise it sets pendingPick from the same index comparison as before, and writes immediately unless stepping is true. Deriving the flag afresh each time has a useful effect: if the user goes from index 0 to 1 and back to 0, the comparison is 0 against 0, nothing is pending, and leaving the box writes nothing.

A waiting choice needs clear ends. Enter writes it, and so does keyboard focus leaving the box, since someone who tabs onward expects the shown title to hold. For the latter I use the focus-within notification rather than plain loss of focus, because focus moves between the box and the items of its own list and that must not count as leaving. Opening the list writes it as well. Otherwise the user could click the already selected item in the list, WPF would report no selection change, and an explicit pick would go on waiting.

Escape goes through UpdateControlValue, which already moves the selection to CurrentOptionItemIndex. In the example it moves the box from 3 back to 0. The selection handler runs once more, finds the indexes equal and writes nothing. If the option's index is -1, the box returns to an empty selection, which is what that method does today. Enter and Escape are marked as handled only while something is pending, so a surrounding dialog with default or cancel buttons still gets them at other times.

Changes from the option's side have to win over a waiting choice. UpdateControlValue therefore clears pendingPick before it compares indexes, so the flag goes even when the option happens to arrive at the item already shown. WritePendingPick likewise clears the flag before calling SetValue, because the option can raise its value event during that call and lead back into this control. If the option settles on a different item than the one sent, the selection simply follows it.

Disabling needs its own care. Setting IsEnabled to false on a focused control makes it lose focus, which would now count as leaving and would write a value into an option that has just been disabled. UpdateState therefore goes back to the option's item first when a choice is waiting. DetachOption clears the flag for a similar reason: the box probably leaves the window afterwards, and the resulting focus change must not reach an option it no longer serves.

There is one cost. If the user steps to an item and then clicks something that does not take keyboard focus, the box shows a title the option does not have yet. I accept this, since Enter or any real focus change settles it. The class keeps its parameterless constructor, which LayoutManager uses to create the control, so nothing has to change there.

A test should count the SetValue calls. Three steps down on a closed box give none, then Enter gives exactly one, with the last item's value. The same steps followed by Escape give none and restore the original index. Stepping away and back and then leaving gives none. Leaving or opening the list with a choice waiting gives one, while disabling or detaching gives none. Finally, a pick in the open list, by mouse and by Enter, should still write at once.

@@ -1,10 +1,15 @@
 /*
  * Shows the option's items by title and keeps the selection and the option's current item index in
- * step both ways. A pick by the user calls SetValue with the item's value, a value change on the
+ * step both ways. A pick from the open list calls SetValue with the item's value at once. Moving
+ * through the items on the closed box only shows them: Enter, opening the list or leaving the box
+ * writes the item shown, Escape goes back to the option's item. A value change on the
  * option moves the selection, and a configuration change reloads the items. The updating flag and
  * the index check keep the control's own selection changes from being written back to the option.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obratia.Outrun.Ico.ConfigurationLibrary;
 
 namespace Obratia.Ico.Inspector.Controls
@@ -22,6 +27,14 @@
         /// written to the option.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True while a key, letter or wheel notch is handled on the closed box.
+        /// </summary>
+        private bool stepping;
+        /// <summary>
+        /// True while the item shown was reached by stepping and is not yet written to the option.
+        /// </summary>
+        private bool pendingPick;
 
         public ConfigurationSimpleComboBox()
         {
@@ -43,6 +56,11 @@
 
         private void UpdateState()
         {
+            // Disabling takes the focus away, which would write a pending pick.
+            if (pendingPick && !option.Enabled)
+            {
+                UpdateControlValue();
+            }
             IsEnabled = option.Enabled;
         }
 
@@ -69,6 +87,7 @@
             option.OptionOptionValueChanged -= option_OptionOptionValueChanged;
             option.OptionStateChanged -= option_OptionStateChanged;
             option.OptionConfigurationChanged -= option_OptionConfigurationChanged;
+            pendingPick = false;
         }
 
         #endregion
@@ -76,13 +95,78 @@
         private void ConfigurationSimpleComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OptionItem item = SelectedItem as OptionItem;
-            // Equal indexes mean the selection already matches the option, as after
-            // UpdateControlValue moved it, so nothing is written.
-            if (updating || item == null || SelectedIndex == option.CurrentOptionItemIndex)
+            if (updating || item == null)
             {
                 return;
             }
+            // Equal indexes mean the selection already matches the option, as after
+            // UpdateControlValue moved it, so nothing is written.
+            pendingPick = SelectedIndex != option.CurrentOptionItemIndex;
+            if (!stepping)
+            {
+                WritePendingPick();
+            }
+        }
+
+        private void WritePendingPick()
+        {
+            OptionItem item = SelectedItem as OptionItem;
+            if (!pendingPick || item == null)
+            {
+                return;
+            }
+            // Cleared first, as the option's events can lead back here during SetValue.
+            pendingPick = false;
             option.SetValue(item.Value.Value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (pendingPick && e.Key == Key.Enter)
+            {
+                WritePendingPick();
+                e.Handled = true;
+                return;
+            }
+            if (pendingPick && e.Key == Key.Escape)
+            {
+                UpdateControlValue();
+                e.Handled = true;
+                return;
+            }
+            // Read before the base call, which closes an open list before it selects the item.
+            stepping = !IsDropDownOpen;
+            base.OnKeyDown(e);
+            stepping = false;
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            stepping = !IsDropDownOpen;
+            base.OnTextInput(e);
+            stepping = false;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            stepping = !IsDropDownOpen;
+            base.OnMouseWheel(e);
+            stepping = false;
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            WritePendingPick();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                WritePendingPick();
+            }
         }
 
         private void option_OptionOptionValueChanged(object sender, ConfigurationEventArgs e)
@@ -102,6 +186,7 @@
 
         public void UpdateControlValue()
         {
+            pendingPick = false;
             if (SelectedIndex != option.CurrentOptionItemIndex)
             {
                 SelectedIndex = option.CurrentOptionItemIndex;
